The zombie gauge ends the game when it reaches 100, but nothing warns the player that this is close. The number and bar just keep creeping up in the same look from 0 to 99. At 99 the player gets the same cue as at 10, so there is no prompt to use a zombie cure in time.

I want the gauge text to switch to a warning colour once it passes a designer-set value, optionally pulsing. It should return to its normal colour when the gauge drops back, after a cure or a continue. Designers should be able to tune the value, the colour and the pulse speed in the Inspector.

Right now the gauge block in Update only moves the number. While zombieSliderValue is under 100 it grows by Time.deltaTime / 4 times the three multipliers. It then writes the integer part to ZOMBIE_Slider.value and ZOMBIEText.text. At 100 it schedules GameOver and sets gameOverFlg. ZOMBIEText's colour is never touched anywhere, so the display looks identical at 30 and at 98. The only cue before death is the ability sound at the 25, 50 and 75 thresholds. That sound means "you got a power", not "you are about to die".

The cleanest signal is the text ZOMBIEText that Start already caches. I'll add three public Inspector fields: a warning value defaulting to 75, a warning colour defaulting to red, and a blink speed defaulting to 2. A private field keeps the text's original colour. Start captures that colour right after looking up ZOMBIEText, so the designer's styling of the text is what it falls back to, not a hard-coded white.

One private method does the work. It compares the shown value, (int)zombieSliderValue, with the warning value. I use the shown value rather than the raw float so the colour never disagrees with the digits on screen. Below the threshold it restores the original colour. At or above it, a blink speed of 0 or less gives the steady warning colour. Otherwise it lerps between the two colours with Mathf.PingPong(Time.time * speed, 1). PingPong keeps the weight between 0 and 1, and the default of 2 gives one full pulse per second. The comparison is plain `<`, so a warning value of 75 warns from a shown 75 upward.

Update calls the method right after it writes the text, inside the `< 100` branch, so the colour runs every frame of normal play. I considered changing the colour inside ChangeZombieSlider instead. That method is called only from the cure path, so it would miss ordinary growth, the case that matters most.

The branch skips two cases, and both need a direct call. The first is a zombie cure in Recover. Normally Update fixes the colour on the next frame. But Update skips the gauge block while gameClearFlg is set, so a cure used then would leave the text red with the gauge at, say, 30. Apart from Continue, Recover is the only place the gauge goes down, so I call the method just before DeleteEquipWeapon. For an HP heal the call is harmless, because the value has not moved. The second case is Continue after a gauge death. It zeroes zombieSliderValue and the slider, but gameOverFlg stays true until the red overlay fades out, and during that fade Update's gauge block does not run. Without a call in Continue, the revived player would see "0" in the warning colour for the whole fade, so I call the method right after the text is reset there.

Two examples. With all multipliers at 1, a zombieSliderValue of 74.9 shows 74. Today that is normal text, and it stays normal text, since 74 < 75. At 80.3 the text shows 80 in the original colour today. It will now pulse between the original colour and red, and at Time.time 0.25 the weight is PingPong(0.5, 1) = 0.5, a halfway blend. If a cure of 40 drops a shown 80 to 40, the colour snaps back in Recover in the same frame.

Edge cases. Setting the warning value to something the gauge never reaches, such as 200, turns the feature off. A value of 0 makes the text always warning-coloured, which is odd but consistent. After a gauge game over the text freezes at whatever pulse colour it had, because the gauge block stops running. That matches how the number itself freezes there. After a damage death, Continue takes the other branch and leaves the gauge and its colour as they were, which is also right. Nothing callers use changes: the method is private, and the fields are new public members with defaults.

A test should check four things. The text keeps its original colour for shown values below the threshold and differs from it at or above. A non-positive blink speed gives exactly the warning colour. A zombie cure that crosses back below the threshold restores the original colour in the same call. A gauge-death Continue restores it before the fade finishes.

@@ -87,6 +87,19 @@
     /// </summary>
     private Collider col;//自プレイヤーのボックスコライダーの格納用
 
+    /// <summary>
+    /// Shown gauge value from which ZOMBIEText is drawn in the warning colour; a value the gauge
+    /// never reaches, such as 200, turns the warning off.
+    /// </summary>
+    public float zombieWarningValue = 75.0f;//ゾンビゲージ警告を始める値
+    public Color zombieWarningColor = Color.red;//ゾンビゲージ警告時のテキストカラー
+    /// <summary>
+    /// Pulse speed between the normal and warning colour (2 gives one pulse per second); 0 or
+    /// below keeps the warning colour steady.
+    /// </summary>
+    public float zombieWarningBlinkSpeed = 2.0f;//警告の点滅スピード
+    private Color zombieTextColor;//ゾンビテキストの元のカラーの格納用
+
 
     /// <summary>
     /// Lookups are by exact object name (HP_Slider, ZOMBIE_Slider, GameOverEffect,
@@ -111,6 +124,8 @@
 
         ZOMBIE_Slider = GameObject.Find("ZOMBIE_Slider").GetComponent<Slider>();
         ZOMBIEText = ZOMBIE_Slider.transform.FindChild("ZOMBIEText").GetComponent<Text>();
+        //ゾンビテキストの元のカラーを保持しておく(警告後に戻す用)
+        zombieTextColor = ZOMBIEText.color;
 
         gameOverEffect = GameObject.Find("GameOverEffect").GetComponent<Image>();
         animator = gameObject.transform.FindChild("FirstPersonCharacter").transform.FindChild("RightArm").GetComponent<Animator>();
@@ -157,6 +172,8 @@
                     // second.
                     ZOMBIE_Slider.value = (int)zombieSliderValue;
                     ZOMBIEText.text = ((int)zombieSliderValue).ToString();
+                    //ゲージが警告値を超えたらテキストの色を変える
+                    UpdateZombieWarning();
                 }
                 else
                 {
@@ -437,7 +454,28 @@
                 specialAbility.InitRandomID(1);
             }
         }
+        // Update skips the gauge block during game clear, so the colour is refreshed here too.
+        UpdateZombieWarning();
         playerItemBox.DeleteEquipWeapon();
+    }
+
+    /// <summary>
+    /// Colours ZOMBIEText by the shown gauge value: the original colour below zombieWarningValue,
+    /// otherwise the warning colour, pulsing when zombieWarningBlinkSpeed is above 0.
+    /// </summary>
+    void UpdateZombieWarning()
+    {
+        if ((int)zombieSliderValue < zombieWarningValue)
+        {
+            ZOMBIEText.color = zombieTextColor;
+            return;
+        }
+        if (zombieWarningBlinkSpeed <= 0)
+        {
+            ZOMBIEText.color = zombieWarningColor;
+            return;
+        }
+        ZOMBIEText.color = Color.Lerp(zombieTextColor, zombieWarningColor, Mathf.PingPong(Time.time * zombieWarningBlinkSpeed, 1.0f));
     }
 
     /// <summary>
@@ -552,6 +590,8 @@
             zombieSliderValue = 0;
             ZOMBIE_Slider.value = (int)zombieSliderValue;
             ZOMBIEText.text = ((int)zombieSliderValue).ToString();
+            // Update's gauge block stays skipped until the fade ends, so reset the colour now.
+            UpdateZombieWarning();
 
             //ゾンビの能力前の状態に戻す
             specialAbility.RestoreState(3);
